Storing the lock value "DISABLE" in a row's Category, Decimals or Format column has only half an effect today. Writes to that cell are refused, but the cell is not hidden. The word DISABLE shows as text, or a blank format shows, and an editor still appears in edit mode.

These three columns should hide a locked cell the same way the apportionment, aggregation and weight columns already do.

Each editable cell template binds its text block and its editor to a MultiBinding of EditMode and the member name plus "Enabled". The VisibilityConverter hides the element in both modes only when the second value is a real false bool. ViewItem defines BaseTypeEnabled, SumTypeEnabled and WeightEnabled. It has no flag for Category, Decimals or Format. For those columns the "Enabled" path resolves to nothing, so the converter gets a non-bool and never hides the cell.

SetLocalValue refuses to overwrite any column that holds DisableValue, so those cells are already locked against edits. The comment on DisableValue promises that the matching Enabled flag hides the cell, and for three of the editable columns that promise is not kept. The fix is to supply the missing flags on ViewItem, next to the Format property. The templates then pick them up through the existing path convention, and I don't need to touch any template or the converter.

An alternative is to make the converter treat a missing flag differently, or to special-case the value inside each getter. I prefer the flags for two reasons. Adding the flags keeps a missing property meaning "no lock", which other columns may rely on. The flags also follow the pattern the three existing ones set.

The one detail that differs from the existing flags is the type of the stored value. The Category getter checks for DBNull, so that column can hold DBNull. A (string) cast of DBNull throws, and Format and Decimals may be nullable too. The new flags therefore compare with Object.Equals against DisableValue instead of casting. This mirrors how SetLocalValue already tests the lock.

Like the existing flags, these raise no PropertyChanged. A lock set on the row from outside is picked up when the cell is built, which matches current behaviour for BaseType and Weight. I also extend the DisableValue comment to list which columns honour the flag, because Variable still has none.

Take a row whose Decimals holds "DISABLE". Today the text block shows DISABLE in view mode. In edit mode the text box shows DISABLE. After the fix, DecimalsEnabled is false and the converter returns Hidden for both elements. Take a Format of "DISABLE". Today the text is the empty alias from GetValue. After the fix the cell is hidden. A row with Decimals "2", or a Category of DBNull, gets true and shows exactly as before. A test should pin these cases down: the three flags return false only for the lock value, and true for ordinary values and for DBNull.

As a side effect, the binding for these columns now resolves to a real property. The data-binding trace warnings they probably produce today should stop.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Stored in a row column to lock that cell: SetLocalValue never overwrites a column
 		/// holding it, and the matching Enabled flag turns false so both the text and the editor of
-		/// that cell are hidden.
+		/// that cell are hidden. BaseType, SumType, Weight, Category, Decimals and Format have such
+		/// a flag; Variable has none, so its cell still shows the stored value.
 		/// </summary>
 		public const string DisableValue = "DISABLE";
 
@@ -593,6 +594,32 @@
 				set
 				{
 					this.SetValue("Format", value.Value);
+				}
+			}
+
+			public bool CategoryEnabled
+			{
+				get
+				{
+					// Compared with Object.Equals rather than a cast because Category may come
+					// back from the table as DBNull.
+					return !Object.Equals(this.Row["Category"], CustomGrid.DisableValue);
+				}
+			}
+
+			public bool DecimalsEnabled
+			{
+				get
+				{
+					return !Object.Equals(this.Row["Decimals"], CustomGrid.DisableValue);
+				}
+			}
+
+			public bool FormatEnabled
+			{
+				get
+				{
+					return !Object.Equals(this.Row["Format"], CustomGrid.DisableValue);
 				}
 			}
 
